Scrolling through the orb sell gallery does more work than it should. Each time an icon is set up, the count of unequipped copies is worked out again from the owned orbs, even when the same orb was on screen a moment earlier and nothing has been sold or equipped since. Players with large collections pay for this on every scroll. Going back over orbs already seen should not repeat that counting. The numbers and dimming must stay as they are today, including straight after a sale, a re-sort or a return from a dialog.

The cost sits in `onSetupIcon_`. Its first statement asks the view for `GetNoneEquipPossession` on the orb at index `num`, and the answer goes into `icon.orbIcon.possession`. The handler keeps nothing between calls, so each setup of the same orb asks the same question again. The gallery probably recycles a small pool of cells, which would make this handler run for every row that scrolls into view.

I expect the lookup to walk the owned orbs and add up the matching unequipped copies, since the handler passes it only one orb and gets back a total. That body still has to be checked, but if it is right, the price of one icon grows with the size of the collection, and it is paid during a drag, when a slow frame is most noticeable. The rest of what the handler does at the start is plain property assignment, so the count is the part worth saving.

The answer for an orb changes only when the owned or equipped orbs change, and that does not happen while the player is merely scrolling. So I keep the counts in a dictionary and put a small method, `getNoneEquipPossession_`, between the handler and the view. It returns a stored count if there is one, and otherwise asks the view once and stores the result. The handler still receives an `int` and uses it exactly as before.

I key the dictionary by the `SimJsonOrbData` instance and not by `num`. An index looks simpler, but it means something only for one particular list. A sale in a child dialog probably replaces the orb list before this window takes input again, and an icon set up in between would then read a count belonging to a different orb. With the instance as key, freshly loaded orbs miss the dictionary and get counted properly, assuming the class keeps reference equality. A null orb would be rejected as a key, but the sort filter already hands each orb to a set, so I do not expect null entries in the list.

Filling all the counts up front in `sort_` is the other obvious route. I leave it, because it would charge every sort and tab press for orbs the player may never scroll to. Counting on first display spreads the cost and never does more lookups than today.

Staleness is the real risk, so the stored counts are dropped in two places. `sort_` clears them before the view sorts, because the sort rebuilds the cells and those cells must see current numbers. Phase 0 of `cmdInput` clears them too, since that is where the window resets its result and dialog fields on taking input again, and a dialog may have altered the orbs in the meantime. The overlap costs at most a few repeated lookups.

Take an orb with 3 unequipped copies that is set up five times in one stretch of scrolling. Today the view is asked five times and answers 3 each time. With the stored count it is asked once, and all five setups still put 3 in `possession`. For an orb with 0 unequipped copies, the stored value is 0 and a found entry counts as a hit, so zero is not mistaken for missing and the orb is still treated as having no spare copies. If 2 of the 3 copies are then sold and the window takes input again, the dictionary is empty, and the next setup asks the view and gets 1.

A test should count calls to the view: repeated setups of one orb make one call, and a setup after `sort_` or after input restarts makes a new one. It should also check that a changed count reaches `possession` after each of those two points. The constructor is untouched, so the daily mission window and the orb window, which both open this one with tab 0, need no change.

@@ -8,6 +8,7 @@
  * list in SimParamManager.jsonEquipDatas feeds the gallery and the child dialogs, and cmdRelease
  * clears its new flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -32,6 +33,13 @@
 		/// Current sort settings. OnPressTab and the sort dialog change it, and sort_ applies it.
 		/// </summary>
 		SimSortInfo sortInfo_;
+		/// <summary>
+		/// Unequipped counts already worked out for the gallery icons. Keyed by orb instance, so
+		/// orbs of a refetched list never pick up a count from the old list. Emptied by sort_ and
+		/// whenever input starts.
+		/// </summary>
+		readonly Dictionary<SimJsonOrbData, int> noneEquipPossessions_ =
+			new Dictionary<SimJsonOrbData, int>();
 
         /// <summary>
         /// コンストラクタ
@@ -131,6 +139,9 @@
                 phase = 0;
                 inputResult_ = null;
                 sortDialog_ = null;
+                // A dialog may have changed the owned or equipped orbs, so counts stored before
+                // it are not trusted.
+                noneEquipPossessions_.Clear();
                 // Places the gallery scroll panel one depth above this window's panel. This also
                 // undoes the -100 depth that OnLongPressIcon sets before opening the profile
                 // dialog.
@@ -275,12 +286,27 @@
             Done();
         }
 
+        /// <summary>
+        /// 未装備の所持数を取得
+        /// </summary>
+        int getNoneEquipPossession_(SimJsonOrbData orbData)
+        {
+            // Icons are set up again and again while the gallery scrolls. The view is asked only
+            // the first time an orb is shown; later setups reuse the stored count.
+            int possession;
+            if (noneEquipPossessions_.TryGetValue(orbData, out possession) == false) {
+                possession = view_.GetNoneEquipPossession(orbData);
+                noneEquipPossessions_.Add(orbData, possession);
+            }
+            return possession;
+        }
+
         void onSetupIcon_(int num, SimUICommonIcon icon)
         {
             // num indexes jsonEquipDatas.orb, the list that sort_ gives the view. Orbs with no
             // unequipped copies are dimmed and shown with a black level color; the rest are white
             // and active.
-            int possession = view_.GetNoneEquipPossession(SimParamManager.jsonEquipDatas.orb[num]);
+            int possession = getNoneEquipPossession_(SimParamManager.jsonEquipDatas.orb[num]);
             icon.orbIcon.showPossession = true;
             icon.orbIcon.showLack = false;
             icon.orbIcon.possession = possession;
@@ -415,6 +441,9 @@
             // SimOrbMultiSet.Contains matches none already passed in this sort.
             var multiSet = new SimOrbMultiSet();
 
+            // The sort rebuilds the gallery cells, so they must start from fresh counts.
+            noneEquipPossessions_.Clear();
+
             // dontMove selects SortNoneMove, which is used after a sale so the list keeps its
             // scroll position.
             if (dontMove) {
